GetValue and SetValue can only reach values stored directly under the application key. A setting grouped in a nested key forces callers to open that key themselves, handle a missing key and remember to close it. It should be possible to read or write a value in a named sub-key of the application key, for the user and the machine-wide branch alike, with the same fallback to the default. An empty sub-key name should mean the application key. Existing calls must behave as they do today, and reaching a nested key should not leave its parent key open.

GetValue takes a value name, a default and a flag for the branch, and then calls OpenCurrUserSubKey() or OpenLocMachineSubKey() with no argument. SetValue does the same with OpenCurrUserSubKey(). Neither signature has room for a sub-key, so every value these two methods touch sits at the top of the application key. The lower-level opening code already knows how to go one step deeper, because it tests subKeyName and calls CreateSubKey on the parent when a name is supplied. The gap is only that the value accessors never pass a name down.

A caller might hope to squeeze the path into the value name, but that does not work. Take a string "a.txt" stored as LastFile in a Recent sub-key of the user's application key. Calling GetValue<string>("Recent\\LastFile", "none", true) today looks in the application key for a value whose literal name contains a backslash, does not find one, and returns "none". With the longer form, GetValue<string>("Recent", "LastFile", "none", true) opens Recent first and returns "a.txt".

I add a four-argument form of each generic method with the sub-key name in front, and let the existing three-argument forms forward to it with String.Empty. That keeps one body for opening, reading and error handling. Splitting a path out of valueName is the other option the code suggests, but a backslash is legal in a registry value name, so it would change what an existing call means. An optional trailing parameter would alter the compiled signature that other assemblies bind to, so separate overloads are the safer choice. The argument counts differ, so overload resolution has nothing to confuse.

For existing calls the result stays put. GetValue<string>("Theme", "light", true) forwards an empty sub-key name, the IsNullOrEmpty test selects the application key itself, and the caller gets either the stored string or "light", exactly as now. A null sub-key name takes the same path, so I document null and empty together as meaning the application key. The string-only SetValue and the string readers do not need forms of their own, since the generic methods already cover strings.

The two branches treat an absent sub-key differently, and I keep that difference. On the user side the open goes through CreateSubKey, so even a read creates the named sub-key if it is missing and then falls back to the default. That matches how the application key itself is treated on this path, but it can surprise someone, so the documentation of the new reader says it. The machine-wide side should only open what exists; a missing sub-key then yields a null key and the default. On a write, the comment about CreateSubKey creating the application key becomes too narrow, so I widen it to mention the sub-key.

There is one consequence I do not want to spread. When a name is supplied, the opening code holds two keys: the parent in key and the nested one in subKey. Only subKey goes back, so nobody can close the parent and its handle waits for finalization. With value reads and writes now using that path, each nested access would leave one behind. I close the parent once the nested key has been obtained, or has come back null.

The comparison with subKey matters there. With an empty name the two variables refer to the same object, and closing it would hand the caller a dead key. Closing a parent does not affect a child, which has its own handle. If CreateSubKey on the nested name throws, control jumps to the catch and the parent is still left to the finalizer, as it is today; I accept that for a rare failure.

A test should write a value into a nested user key and read it back, then confirm that the same value name in the application key is untouched. It should also check that a missing machine-wide sub-key returns the default, that null and empty names agree with the three-argument call, and that a key opened with an empty name is still usable afterwards.

@@ -90,6 +90,21 @@
         /// <returns></returns>
         public static T GetValue<T>(string valueName, T defaultValue, bool user)
         {
+            return GetValue<T>(String.Empty, valueName, defaultValue, user);
+        }
+        /// <summary>
+        /// Gets the value from a sub-key of the application key in the local machine OR
+        /// CurrUser registry branch. Reading from the CurrUser branch creates the sub-key
+        /// if it is absent.
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="subKeyName">Subkey name (may contain multiple levels); null or empty for the application key.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="defaultValue">If value does not exist, then return this value</param>
+        /// <param name="user">if true, use CurrUser registry branch</param>
+        /// <returns></returns>
+        public static T GetValue<T>(string subKeyName, string valueName, T defaultValue, bool user)
+        {
             // The default is returned whenever the key cannot be opened, the value is absent, or
             // any exception is thrown, including the cast below failing.
             T value = defaultValue;
@@ -98,11 +113,11 @@
             {
                 if (user)
                 {
-                    key = OpenCurrUserSubKey();
+                    key = OpenCurrUserSubKey(subKeyName);
                 }
                 else
                 {
-                    key = OpenLocMachineSubKey();
+                    key = OpenLocMachineSubKey(subKeyName);
                 }
 
                 if (key == null)
@@ -140,12 +155,24 @@
         /// <param name="kind">RegistryValueKind</param>
         public static void SetValue<T>(string valueName, T value, RegistryValueKind kind)
         {
+            SetValue<T>(String.Empty, valueName, value, kind);
+        }
+        /// <summary>
+        /// Sets the value in a sub-key of the application key in the CurrUser branch of the registry
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="subKeyName">Subkey name (may contain multiple levels); null or empty for the application key.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="kind">RegistryValueKind</param>
+        public static void SetValue<T>(string subKeyName, string valueName, T value, RegistryValueKind kind)
+        {
             RegistryKey key = null;
             try
             {
-                // Opening through CreateSubKey means the write creates the application key if
-                // needed, so a null key here only arises when the open path failed.
-                key = OpenCurrUserSubKey();
+                // Opening through CreateSubKey means the write creates the application key and the
+                // sub-key if needed, so a null key here only arises when the open path failed.
+                key = OpenCurrUserSubKey(subKeyName);
                 if (key == null)
                 {
                     return;
@@ -284,6 +311,13 @@
                     // Return the supplied subkey.
                     subKey = String.IsNullOrEmpty(subKeyName) ? key : key.CreateSubKey(subKeyName);
                 }
+
+                // Only the returned key belongs to the caller, so a parent key that was merely
+                // passed through is closed here.
+                if (key != null && key != subKey)
+                {
+                    key.Close();
+                }
             }
             catch (Exception)
             {
